The ending's record of sheet draws can replay its typed texts in the order they were first added, but sprite families and poses get no such treatment. A caller can only ask for one family it already knows by name, gets a plain map whose order nothing guarantees, and hits an exception if that family was never drawn. Please make it possible to find out which families the ending draws, and to read a family's poses with their colourings, both in first-added order. Sheet layouts built from these draws should not rest on map enumeration. Existing lookups must behave as they do today.

The record treats its two kinds of drawing unequally. Texts have a companion list, textOrder, whose comment says it exists so that Texts can replay the first-added order instead of depending on dictionary enumeration. Families and poses live only in nested dictionaries: AddPose creates the inner map when a family first turns up, creates the colouring list when a pose first turns up, and notes nowhere which came first. The concern that justified textOrder applies just as well to poses, and nothing answers it there.

There is also a plain gap in what can be asked. Poses takes a family and returns its map, and the comment in it says that a family never added throws instead of giving an empty map. So a caller must already know that a family is drawn before it can safely ask about it, and the record offers no way to learn that short of catching the exception. A list of the drawn families closes this, because every entry in it is a family that Poses accepts.

I want to follow the pattern the file already uses for texts. One list holds families in first-added order, and one dictionary maps each family to a list of its poses in first-added order. Both are filled in AddPose, in the very branches that create the map entries. That placement matters: a branch runs once per new family or once per new pose, so the order lists cannot pick up duplicates and need no Contains check of their own. They also cannot drift from the maps as long as AddPose is the only thing that writes to them, which it is meant to be.

The tempting shortcut is to expose families.Keys and let callers enumerate the map from Poses. In practice a Dictionary that only ever has entries added tends to enumerate in insertion order, so this would look right. The type does not promise it, though, and textOrder shows the file has already declined to lean on that. Changing what Poses returns is no better: the sheet composer takes its Keys into a HashSet and elsewhere assigns the result to a Dictionary variable, so the return type has to stay. The ordered reading therefore becomes a separate member, PosesInOrder, beside a Families property.

Take three poses A, B and C, two colourings x and y, and these calls: Congratulations with A in x, a second family with B in x, Congratulations with C in x, then Congratulations with A in y. Today the Congratulations map holds A with x and y and C with x, in no promised order, and nothing reports that two families exist. With the change, Families gives Congratulations and then the second family, and PosesInOrder for Congratulations gives A with x and y, then C with x. The late second colouring of A extends its list and does not move A behind C.

The edge cases follow from that. A record with no poses gives an empty Families list. PosesInOrder goes through Poses for its map, so an undrawn family fails with the same exception from both, and there is no second message to maintain. Families returns a copy, so a caller that adds poses while walking it does not disturb its own loop. PosesInOrder builds a new outer list too, but its values are the stored colouring lists, just as the values in the map from Poses are the stored ones. I say so in its comment.

The opening comment of the file claims first-added order for texts only, so it needs to cover families and poses as well, and to say that the map from Poses carries no such promise. The new fields are lists and dictionaries of the family and pose types already held here. If something walks this class's fields to build a state graph, it can probably handle them, but that still has to be checked with a build.

A test should pin the interleaved sequence above: family order, pose order, and A staying first after its second colouring. It should also check that adding the same pose in the same colouring twice changes nothing, that an empty record lists no families, and that asking for an undrawn family still throws from both readings.

@@ -2,7 +2,8 @@
  * Records which sheet pictures the ending draws and the colourings each is drawn in: poses grouped
  * by family, typed texts, and a flag for the stars. AddProgram expands an animation program into
  * its frames and passes each one through AddPose. Colouring lists never hold the same colouring
- * twice, and texts are read back in the order they were first added.
+ * twice. Texts, families and each family's poses can be read back in the order they were first
+ * added; the map that Poses hands out promises no order of its own.
  */
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.AssetExtraction.Artwork;
@@ -28,6 +29,15 @@
     /// instead of depending on dictionary enumeration.
     /// </summary>
     private readonly List<EndingTypedText> textOrder = new();
+    /// <summary>
+    /// Holds each family once, in the order its first pose was added.
+    /// </summary>
+    private readonly List<CinematicSpriteFamily> familyOrder = new();
+    /// <summary>
+    /// Holds each family's poses once, in the order they were first added. It has an entry for
+    /// exactly the families that the families map has.
+    /// </summary>
+    private readonly Dictionary<CinematicSpriteFamily, List<CinematicSpritePose>> poseOrder = new();
 
     internal bool Stars { get; private set; }
 
@@ -78,16 +88,43 @@
         {
             poses = new Dictionary<CinematicSpritePose, List<EndingSpriteColouring>>();
             families.Add(family, poses);
+            familyOrder.Add(family);
+            poseOrder.Add(family, new List<CinematicSpritePose>());
         }
 
         if (!poses.TryGetValue(pose, out List<EndingSpriteColouring>? colourings))
         {
             colourings = new List<EndingSpriteColouring>();
             poses.Add(pose, colourings);
+            poseOrder[family].Add(pose);
         }
 
         if (!colourings.Contains(colouring))
             colourings.Add(colouring);
+    }
+
+    /// <summary>
+    /// The families the ending draws at least one pose from, in the order they were first added.
+    /// Each of them can be passed to Poses and PosesInOrder without throwing.
+    /// </summary>
+    internal IReadOnlyList<CinematicSpriteFamily> Families => familyOrder.ToArray();
+
+    /// <summary>
+    /// The poses drawn from a family with their colourings, in the order the poses were first
+    /// added. A later colouring of a pose extends its list without moving the pose.
+    /// </summary>
+    internal IReadOnlyList<KeyValuePair<CinematicSpritePose, List<EndingSpriteColouring>>> PosesInOrder(
+        CinematicSpriteFamily family)
+    {
+        // Poses rejects a family that was never added, so poseOrder is only read for known ones.
+        Dictionary<CinematicSpritePose, List<EndingSpriteColouring>> poses = Poses(family);
+
+        // The outer list is new on each call, but its values are the same List instances stored in
+        // the map.
+        return poseOrder[family]
+            .Select(pose => KeyValuePair.Create(pose, poses[pose]))
+            .ToList()
+            .AsReadOnly();
     }
 
     internal Dictionary<CinematicSpritePose, List<EndingSpriteColouring>> Poses(CinematicSpriteFamily family)
